Undo and redo of a node's time are not faithful to what the user did. When a confirmed time is undone and then redone, the node receives whatever the time picker holds at that later moment, not the dates, times and reminders that were confirmed. Undoing a cleared time also always marks the node as having a time, even if it was not marked so before. Redo should bring back exactly the confirmed values, and undo exactly the earlier state, including that mark, however the picker or the reminder lists change in between. Otherwise the history cannot be trusted.

Two commands change a node's time here: the one that confirms the picker and the one that clears the time. Each builds an UndoableDelegateCommand under the UpdateItem name, with a redo closure and an undo closure. The promise of such a command is simple: redo leads to one fixed state and undo leads back to another fixed state, however often the user goes back and forth. I check both closures against that promise.

The confirm command breaks it on the redo side. The old values are copied into locals before the command is built, which is right, but the new values are not. The redo closure assigns txt.OneDate from picker.OneDate, txt.BeginDate from picker.BeginDate and so on, and it takes the remind list from picker.RemindTimes. The closure holds the picker itself, which is a live control, so every run of redo asks the control what it holds at that moment.

On the first run this makes no difference, because the command is probably executed as soon as it is built and the picker still holds what the user confirmed. The trouble shows on a later redo. Take a node whose BeginDate is 3 May. The user confirms 5 May, so the first run writes 5 May. Undo writes oldBeginDate, 3 May. If the picker is meanwhile moved to 9 May without being confirmed, redo under the present lines reads picker.BeginDate and writes 9 May, a date nobody confirmed.

There is a quieter form of the same fault. If the picker follows the node through a binding, which is likely for a picker that edits a node, then undo also moves the picker back to 3 May. Redo then reads 3 May and writes 3 May, so it appears to do nothing. With the new lines newTime holds 5 May from the moment of confirmation, and both sequences end on 5 May.

The clear command has a different weakness. Its redo sets HasTime to false and empties the fields, which is fixed and fine. Its undo sets HasTime to true without having looked at the earlier value. For a node that had HasTime true the result is right. For a node with HasTime false and a leftover BeginDate of 3 May, undo gives back 3 May but also turns HasTime on, a state the node was not in. Keeping oldHasTime and writing it back gives false for that node and true for the ordinary one.

The remind lists need care as well. The confirm command copies the old list with ToList, while the clear command keeps the very list object the node holds. After an undo of the clear, the node and the command therefore share one list, and an entry added to it in place later also changes what a second undo would restore. The picker's list is shared in the same manner on the redo side. A snapshot is only worth the name if it owns its list, and if it hands out a fresh copy each time it is written to a node.

The smallest repair would be six more locals in the confirm command for the picker values, next to the ones for the old values. That would work, but it leaves two handlers, each with its own column of locals and its own columns of assignments, and that repetition is how one side came to be captured and the other not. The same five date and time fields plus a list appear four times over, so I prefer to give that group a type.

NodeTimeSnapshot is a private nested class, so nothing outside this view model can come to depend on it. FromNode and FromPicker fill it from its two sources, ApplyDates writes the five fields to a node, and CopyRemindTimes returns a new list. A snapshot created with no source has null dates and an empty list, which is precisely the state that clearing a time asks for, so the clear command can use it as its target and needs no special case.

I keep ModifierId and HasTime outside the snapshot on purpose. Redo writes the current user as modifier while undo writes the old one, so the modifier is not part of the time. HasTime is only touched by the clear command; the confirm command's assignments do not set it, and pulling the flag into ApplyDates would make confirming a time start to write a flag it leaves alone today. A local beside the snapshot is the honest place for it.

The stamping of remind entries with the current user stays in the redo closure and still runs only when the node has a schedule. What changes is the list it walks: a copy taken from newTime and not the picker's own list. The entries themselves are still the same objects, since I copy the list and not its elements. If the picker edits an entry in place, that edit would still be seen by a redo. Whether it does so has to be checked; cloning entries would need knowledge of the whole model, and I would not guess at that here.

Null lists deserve a word. The confirm command calls ToList directly on the node's list, which throws when that list is null, whereas the clear command accepts null. Since both now go through FromNode, it has to tolerate null, and CopyRemindTimes gives null back in that case, so undo restores null as null. If the picker offers no list of the expected type for a node with a schedule, the foreach still throws as it does now. I leave that alone, because quietly putting an empty list there would wipe the node's reminders.

One small difference is the order of assignment. The clear command writes BeginDate and BeginTimes before OneDate, while the confirm command writes OneDate first. A shared ApplyDates has to choose, and I take the order of the confirm command. The final values are the same unless a setter alters a sibling property, which seems unlikely given that the two handlers already disagree on the order, but the setters of TextInfoModel are worth a look.

The pushes to the schedule side stay where they are. In the clear command undo still sends ResetTime under the same HasSchedule condition. HasTime is still set before the dates in both closures, so anything listening to those properties gets the flag first, as it does today. The commands remain single UpdateItem entries, so the history the user steps through has the same number of steps.

A test should confirm a time, undo it, change the picker, redo, and require the confirmed dates, times and remind entries on the node. A second should clear the time of a node with HasTime false and one with HasTime true, undo each, and require the flag and fields as they were. A third should add an entry to the node's list after an undo, run redo and undo again, and require the list without the extra entry. The first run of both commands should also be pinned, since that result must not move.

@@ -198,6 +198,74 @@
         }
 
         /// <summary>
+        /// The dates, times and remind list of a node at one moment. Time commands write these
+        /// values on undo and redo, so a later change of the picker or of the node's list does not
+        /// alter what they restore. A new instance without a source stands for "no time".
+        /// </summary>
+        private sealed class NodeTimeSnapshot
+        {
+            private DateTime? oneDate;
+            private DateTime? beginDate;
+            private TimeSpan? beginTime;
+            private DateTime? endDate;
+            private TimeSpan? endTime;
+            private List<EvroNix.Schedules.Model.RemindTimeModel> remindTimes = new List<EvroNix.Schedules.Model.RemindTimeModel>();
+
+            /// <summary>
+            /// Captures the values the node has now.
+            /// </summary>
+            public static NodeTimeSnapshot FromNode(TextInfoModel txt)
+            {
+                return new NodeTimeSnapshot
+                {
+                    oneDate = txt.OneDate,
+                    beginDate = txt.BeginDate,
+                    beginTime = txt.BeginTimes,
+                    endDate = txt.EndDate,
+                    endTime = txt.EndTimes,
+                    remindTimes = txt.RemindTimeModels?.ToList(),
+                };
+            }
+
+            /// <summary>
+            /// Captures the values the picker shows now.
+            /// </summary>
+            public static NodeTimeSnapshot FromPicker(HDateTimePicker picker)
+            {
+                return new NodeTimeSnapshot
+                {
+                    oneDate = picker.OneDate,
+                    beginDate = picker.BeginDate,
+                    beginTime = picker.BeginTime,
+                    endDate = picker.EndDate,
+                    endTime = picker.EndTime,
+                    remindTimes = (picker.RemindTimes as List<EvroNix.Schedules.Model.RemindTimeModel>)?.ToList(),
+                };
+            }
+
+            /// <summary>
+            /// Writes the five date and time fields to the node; the remind list is left to the
+            /// caller, because it does not apply to every node.
+            /// </summary>
+            public void ApplyDates(TextInfoModel txt)
+            {
+                txt.OneDate = oneDate;
+                txt.BeginDate = beginDate;
+                txt.BeginTimes = beginTime;
+                txt.EndDate = endDate;
+                txt.EndTimes = endTime;
+            }
+
+            /// <summary>
+            /// Returns a new list each time, so the node never shares its list with the snapshot.
+            /// </summary>
+            public List<EvroNix.Schedules.Model.RemindTimeModel> CopyRemindTimes()
+            {
+                return remindTimes?.ToList();
+            }
+        }
+
+        /// <summary>
         /// Expects a two-element array of the node's TextInfoModel and the HDateTimePicker. Invalid
         /// ranges return silently with nothing recorded; otherwise the picker values are applied as
         /// one undoable UpdateItem command.
@@ -249,25 +317,18 @@
 
                         if (txt != null)
                         {
-                            // Snapshots taken before the command exists so undo can restore them;
-                            // remind times are copied into a new list with ToList.
-                            DateTime? oldOneDate = txt.OneDate;
-                            DateTime? oldBeginDate = txt.BeginDate;
-                            TimeSpan? oldBeginTime = txt.BeginTimes;
-                            DateTime? oldEndDate = txt.EndDate;
-                            TimeSpan? oldEndTime = txt.EndTimes;
+                            // Both sides are captured before the command exists: undo restores the
+                            // node's old values, and redo writes the values confirmed here even if
+                            // the picker shows something else by then.
+                            NodeTimeSnapshot oldTime = NodeTimeSnapshot.FromNode(txt);
+                            NodeTimeSnapshot newTime = NodeTimeSnapshot.FromPicker(picker);
                             string oldModifier = txt.ModifierId;
-                            List<EvroNix.Schedules.Model.RemindTimeModel> oldRemindTimes = txt.RemindTimeModels.ToList(); ;
                             // UpdateItem is the operation name; redo writes the picker values and
                             // undo writes back the snapshot.
                             UndoableDelegateCommand cmd = new UndoableDelegateCommand(UpdateItem,
                                 redo =>
                                 {
-                                    txt.OneDate = picker.OneDate;
-                                    txt.BeginDate = picker.BeginDate;
-                                    txt.BeginTimes = picker.BeginTime;
-                                    txt.EndDate = picker.EndDate;
-                                    txt.EndTimes = picker.EndTime;
+                                    newTime.ApplyDates(txt);
                                     txt.ModifierId = SystemContext.User.UserID;
                                     // Remind times are only applied to nodes with a schedule; each
                                     // entry is stamped with the current user, the node's
@@ -275,7 +336,7 @@
                                     // stored.
                                     if (txt.HasSchedule)
                                     {
-                                        var r = picker.RemindTimes as List<EvroNix.Schedules.Model.RemindTimeModel>;
+                                        var r = newTime.CopyRemindTimes();
                                         foreach (var item in r)
                                         {
                                             item.UserId = SystemContext.User.UserID;
@@ -296,15 +357,11 @@
                                     // Undo restores all five date and time fields and the
                                     // modifier; remind times are put back only when the node has a
                                     // schedule.
-                                    txt.OneDate = oldOneDate;
-                                    txt.BeginDate = oldBeginDate;
-                                    txt.BeginTimes = oldBeginTime;
-                                    txt.EndDate = oldEndDate;
-                                    txt.EndTimes = oldEndTime;
+                                    oldTime.ApplyDates(txt);
                                     txt.ModifierId = oldModifier;
                                     if (txt.HasSchedule)
                                     {
-                                        txt.RemindTimeModels = oldRemindTimes;
+                                        txt.RemindTimeModels = oldTime.CopyRemindTimes();
                                     }
 
                                     if (txt.HasSchedule)
@@ -377,25 +434,19 @@
                     if (vm.Content is TextInfoModel txt)
                     {
                         string oldModifier = txt.ModifierId;
-                        DateTime? oldStartDate = txt.BeginDate;
-                        TimeSpan? oldStartTime = txt.BeginTimes;
-                        DateTime? oldOneDate = txt.OneDate;
-                        DateTime? oldEndDate = txt.EndDate;
-                        TimeSpan? oldEndTime = txt.EndTimes;
-                        List<EvroNix.Schedules.Model.RemindTimeModel> oldRemindTimes = txt.RemindTimeModels;
+                        // HasTime is kept beside the snapshot, so undo returns the flag as it was.
+                        var oldHasTime = txt.HasTime;
+                        NodeTimeSnapshot oldTime = NodeTimeSnapshot.FromNode(txt);
+                        NodeTimeSnapshot noTime = new NodeTimeSnapshot();
                         GetUndoRedoService.ExecuteCommand(new UndoableDelegateCommand(UpdateItem,
                             redo =>
                             {
                                 // Redo clears every date and time field, marks the node as having
                                 // no time and gives it an empty remind list.
                                 txt.HasTime = false;
-                                txt.BeginDate = null;
-                                txt.BeginTimes = null;
-                                txt.OneDate = null;
-                                txt.EndDate = null;
-                                txt.EndTimes = null;
+                                noTime.ApplyDates(txt);
                                 txt.ModifierId = SystemContext.User.UserID;
-                                txt.RemindTimeModels = new List<EvroNix.Schedules.Model.RemindTimeModel>();
+                                txt.RemindTimeModels = noTime.CopyRemindTimes();
                                 if (txt.HasSchedule)
                                 {
                                     // RemoveTime tells the schedule side the time was removed;
@@ -410,16 +461,12 @@
                             },
                             undo =>
                             {
-                                // Undo sets HasTime back to true and restores the snapshotted
-                                // fields, modifier and remind list.
-                                txt.HasTime = true;
-                                txt.BeginDate = oldStartDate;
-                                txt.BeginTimes = oldStartTime;
-                                txt.OneDate = oldOneDate;
-                                txt.EndDate = oldEndDate;
-                                txt.EndTimes = oldEndTime;
+                                // Undo sets HasTime back to its earlier value and restores the
+                                // snapshotted fields, modifier and remind list.
+                                txt.HasTime = oldHasTime;
+                                oldTime.ApplyDates(txt);
                                 txt.ModifierId = oldModifier;
-                                txt.RemindTimeModels = oldRemindTimes;
+                                txt.RemindTimeModels = oldTime.CopyRemindTimes();
                                 if (txt.HasSchedule)
                                 {
                                     PushScheduleChanged(txt, ScheduleOperateEnum.ResetTime);
